The door and item-location number tables follow rules that exist mostly as prose. An entry numbered above 511 is accepted silently, although the reverse lookup refuses that number. An entry that goes missing looks the same as a deliberate hole, and a repeated number fails without saying which placements collide. These numbers are used as positions in progression tables, so a slip in either table should stop the lookups at first use, with a message listing everything wrong in that table and the placements involved. Deliberate holes need to be stated and checked. Every number assigned today must stay as it is.

Both tables are hand-kept lists of numbers and definitions, and everything else in the class follows from them. The only rule the code enforces on their contents is uniqueness, and it does so by accident: Doors is built with ToDictionary, which refuses a repeated key. The other rules live in comments. The item table's summary says that a new item needs an unused number within 0 to NumberCount - 1, but nothing checks this when the table is read.

The range gap is the worst of these. Suppose the last door entry, TourianEscape4GreyDoorFacingRight, is mistyped as 712 instead of 172. No key repeats, so the dictionaries build without complaint. The door's number is then 712, while the reverse lookup range-checks against NumberCount - 1, which is 511. One direction hands out a number that the other direction refuses, and nothing points back at the table.

This matters beyond the class. The progression codec passes these numbers straight to its bit helpers as positions in a table, both when it reads and when it writes. A wrong number there is either a position the table probably does not have or a bit that belongs to some other placement. The failure would appear far from the typing mistake, so the tables themselves are the right place to catch it.

The second gap is omission. The door summary says that 97 through 127 are unassigned, and the item summary lists 20, 32, 45 to 47, 69, 72 and 153. Those sentences are the only thing separating an intended hole from a lost line. If the entry for item 152 is dropped in a merge, 152 simply becomes one more number that yields false, and the comment is quietly wrong. I want the holes written as data that the class compares with the table.

The third weakness is the report. A repeated number does throw today, but the exception comes from a general dictionary call. It can name the key at most; it does not say which table is broken or which two placements share the number. It also stops at the first collision, so somebody renumbering several entries finds the mistakes one run at a time.

So I add UnassignedDoorNumbers and UnassignedItemNumbers, each beside its table, as inclusive ranges. For doors they are 97 to 127 and 173 to NumberCount - 1. For items they are the single numbers and short run from the existing comment, plus 81 to 127 and 155 to NumberCount - 1. Together with the entries, each list accounts for every number from 0 to 511 exactly once.

I considered requiring declarations only for holes below the highest entry, which would make the lists shorter. That leaves the end of the table unguarded: deleting door 172 would just make 171 the highest number and nothing would object. Declaring the tail closes that case, and writing its end as NumberCount - 1 means that raising the constant needs no change to either list.

The checks go into a nested TableAudit class that collects every problem before throwing. It looks for entries outside the range, repeated numbers, repeated placements, ranges that are empty or leave the accepted numbers, entries that sit inside a declared hole, and numbers that are neither assigned nor declared. Repeated placements are grouped by default equality, the same notion the placement-keyed dictionaries use, so what counts as the same door does not shift.

With the mistyped 712, the new lines produce two statements in one message: 712, with the door's own text, is outside 0 to 511, and 172 is neither assigned nor declared unassigned. Read together they describe the mistake almost completely. If item 154 is typed as 152 instead, the message says that 152 is assigned to BotwoonEnergyTankExposedEnergyTank and SpaceJumpChozoSpaceJump, in whatever form those definitions print, and that 154 is unaccounted for.

The audit runs in the initializers of Doors and Items, just ahead of their ToDictionary calls. Static field initializers run in textual order, so Doors is audited before DoorNumbers is built, and Items before ItemNumbers. DoorNumbers therefore needs no check of its own, but its comment does need correcting, because a door listed twice no longer fails at that line. I keep the four dictionary names and types exactly as they are. The class is partial and also has a state registration method that is called from elsewhere, and that method may well refer to these fields.

For the same reason the two hole lists are expression-bodied properties rather than static fields. Each is read once, while Index initializes, so building a small array on demand costs nothing worth saving, and the class gains no further static state that a registration might have to know about. The audit itself is one pass over 512 numbers and a few groupings, performed once per table at first use.

A broken table still surfaces as a TypeInitializationException, because the work happens in Index's initializers. What changes is the inner exception: for a repeated key it becomes an InvalidOperationException carrying the full list instead of the dictionary's ArgumentException. I think that type is more honest, since no caller passed a bad argument. Each table is reported separately, so a broken door table stops initialization before the item table is looked at. A fault in one table already blocks lookups in both, because all four dictionaries share one class, and I leave that alone.

Some edges need care. Numbers missing in a row are reported as one run, so a lost block of thirty entries gives one line and not thirty. The loop goes one step past the last accepted number so that a run reaching 511 is still closed and reported. If NumberCount were lowered below 173, the tail range for doors would begin after it ends, and the audit would say so instead of treating it as harmless. Assigning a number from the middle of a hole, say 100, means splitting 97 to 127 in two; forgetting to do so is reported as a contradiction that names the new entry.

A test should pin down that the real tables pass: every listed door and item gives a number within 0 to 511, and the reverse lookup gives back an equal definition. It should also pin a few fixed points, such as 172 and 154 at the ends of the tables and false for 97, 127, 153 and 173. The failure messages are harder to reach, since the audit is private and the real tables are sound. Trying each kind of mistake temporarily in a table is a reasonable check while writing it, and I would not widen access only for that.

@@ -5,7 +5,9 @@
  * dictionary. The Number extension methods map a definition to its number and throw
  * ArgumentException when the definition is not listed. TryDoor and TryItem map a number back to a
  * definition and return false for unlisted numbers. Doors and item locations are numbered
- * separately, so the same integer can name one door and, separately, one item location.
+ * separately, so the same integer can name one door and, separately, one item location. Beside each
+ * array stands the list of numbers it leaves out on purpose. A nested TableAudit class compares the
+ * two before any dictionary is built and reports every inconsistency of a table in one exception.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Progression;
@@ -20,8 +22,10 @@
     /// <summary>
     /// Sets the range of numbers that TryDoor and TryItem accept: both check 0 through NumberCount
     /// - 1, which is 0 to 511. The highest number in either table is 172, so most of the range maps
-    /// to nothing, and such numbers just give false. Changing this value moves only the accepted
-    /// range. It does not affect which numbers the tables assign.
+    /// to nothing, and such numbers just give false. Changing this value does not affect which
+    /// numbers the tables assign, but TableAudit holds both tables to the same range: lowering it
+    /// to or below an assigned number makes the first lookup fail. Raising it needs no other
+    /// change, because the last unassigned range of each table ends at NumberCount - 1.
     /// </summary>
     public const int NumberCount = 512;
 
@@ -29,9 +33,10 @@
     /// Door number table. Each entry's number is the key TryDoor reads and the value Number returns
     /// for that door. Numbers run from 0 to 96, then resume at 128 and go up to 172. Numbers 97
     /// through 127 are unassigned, so TryDoor(100) returns false. Every number and every door must
-    /// appear only once, because Index builds its dictionaries with ToDictionary, which throws on a
-    /// duplicate key in either direction. Entries are matched by number, not by position, so their
-    /// order in the list has no effect on lookups.
+    /// appear only once, every number must lie within 0 to NumberCount - 1, and every number left
+    /// out must be covered by UnassignedDoorNumbers. TableAudit checks all of this before Index
+    /// builds its dictionaries. Entries are matched by number, not by position, so their order in
+    /// the list has no effect on lookups.
     /// </summary>
     private static readonly NumberedPlacement<LockedDoor>[] NumberedDoors =
     [
@@ -180,12 +185,25 @@
     ];
 
     /// <summary>
+    /// Numbers that NumberedDoors leaves out on purpose, as ranges with both ends included. A
+    /// number that is in neither place counts as a lost entry, and a number in both counts as a
+    /// contradiction. A new door therefore takes its number out of these ranges, which means
+    /// splitting a range when the number comes from its middle. The last range reaches the end of
+    /// the accepted numbers, so that losing the highest entry is noticed too.
+    /// </summary>
+    private static (int First, int Last)[] UnassignedDoorNumbers =>
+    [
+        (97, 127),
+        (173, NumberCount - 1)
+    ];
+
+    /// <summary>
     /// Item-location table, numbered independently of the doors. Unlike the door table, it has gaps
     /// inside its runs: 20, 32, 45 to 47, 69 and 72 are absent below 81, and 153 is absent between
-    /// 128 and 154. TryItem returns false for all of these. The same uniqueness rule applies: a
-    /// repeated number or a repeated location makes Index's initialization throw. A new item needs
-    /// an unused number within 0 to NumberCount - 1, since TryItem rejects anything outside that
-    /// range.
+    /// 128 and 154. TryItem returns false for all of these. The same rules apply as for doors: a
+    /// repeated number, a repeated location, a number outside 0 to NumberCount - 1 or a gap that
+    /// UnassignedItemNumbers does not cover makes Index's initialization throw. A new item needs
+    /// an unused number within that range, which must also be taken out of UnassignedItemNumbers.
     /// </summary>
     private static readonly NumberedPlacement<ItemLocation>[] NumberedItems =
     [
@@ -292,6 +310,22 @@
     ];
 
     /// <summary>
+    /// Numbers that NumberedItems leaves out on purpose, read the same way as
+    /// UnassignedDoorNumbers. A gap of a single number is a range whose two ends are equal.
+    /// </summary>
+    private static (int First, int Last)[] UnassignedItemNumbers =>
+    [
+        (20, 20),
+        (32, 32),
+        (45, 47),
+        (69, 69),
+        (72, 72),
+        (81, 127),
+        (153, 153),
+        (155, NumberCount - 1)
+    ];
+
+    /// <summary>
     /// Maps a door definition to its table number through the reverse dictionary. The null check
     /// runs first, and its result is used as the lookup key. A door that is not in NumberedDoors,
     /// judged by LockedDoor's equality, yields an ArgumentException naming the door through its
@@ -336,35 +370,176 @@
         Index.Items.TryGetValue(Ensure.BetweenInclusive(0, NumberCount - 1, number, nameof(number)), out location);
 
     /// <summary>
+    /// Compares a number table with the ranges it declares as unassigned. Entries and ranges
+    /// together must account for every number from 0 to NumberCount - 1, with no number and no
+    /// placement used twice. Each rule has its own method that yields one sentence per violation.
+    /// </summary>
+    private static class TableAudit
+    {
+        /// <summary>
+        /// Returns the entries unchanged when every rule holds. Otherwise throws an
+        /// InvalidOperationException that lists all violations in the table, one per line, so that
+        /// a renumbering with several mistakes can be corrected in one go. The kind only names the
+        /// table in the message.
+        /// </summary>
+        internal static NumberedPlacement<TPlacement>[] Checked<TPlacement>(
+            string kind,
+            NumberedPlacement<TPlacement>[] entries,
+            (int First, int Last)[] unassigned)
+            where TPlacement : class
+        {
+            List<string> problems =
+            [
+                .. EntriesOutOfRange(entries),
+                .. RepeatedNumbers(entries),
+                .. RepeatedPlacements(entries),
+                .. MalformedRanges(unassigned),
+                .. ContradictedRanges(entries, unassigned),
+                .. UndeclaredGaps(entries, unassigned)
+            ];
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {kind} number table is inconsistent:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds entries whose number TryDoor and TryItem would refuse, although Number would
+        /// return it.
+        /// </summary>
+        private static IEnumerable<string> EntriesOutOfRange<TPlacement>(
+            NumberedPlacement<TPlacement>[] entries)
+            where TPlacement : class =>
+            entries
+                .Where(static entry => !IsAccepted(entry.Number))
+                .Select(static entry =>
+                    $"{entry.Number} ({entry.Placement}) is outside 0 to {NumberCount - 1}.");
+
+        /// <summary>
+        /// Finds numbers given to more than one entry and names all placements that share them.
+        /// </summary>
+        private static IEnumerable<string> RepeatedNumbers<TPlacement>(
+            NumberedPlacement<TPlacement>[] entries)
+            where TPlacement : class =>
+            entries
+                .GroupBy(static entry => entry.Number, static entry => entry.Placement)
+                .Where(static group => group.Count() > 1)
+                .Select(static group => $"{group.Key} is assigned to {string.Join(" and ", group)}.");
+
+        /// <summary>
+        /// Finds placements listed under more than one number. Placements are compared by their
+        /// default equality, as in the placement-to-number dictionaries.
+        /// </summary>
+        private static IEnumerable<string> RepeatedPlacements<TPlacement>(
+            NumberedPlacement<TPlacement>[] entries)
+            where TPlacement : class =>
+            entries
+                .GroupBy(static entry => entry.Placement, static entry => entry.Number)
+                .Where(static group => group.Count() > 1)
+                .Select(static group => $"{group.Key} is listed under {string.Join(" and ", group)}.");
+
+        /// <summary>
+        /// Finds unassigned ranges that run backwards or reach beyond the accepted numbers.
+        /// </summary>
+        private static IEnumerable<string> MalformedRanges((int First, int Last)[] unassigned) =>
+            unassigned
+                .Where(static range =>
+                    range.First > range.Last || !IsAccepted(range.First) || !IsAccepted(range.Last))
+                .Select(static range =>
+                    $"The unassigned range {range.First} to {range.Last} is empty or leaves 0 to {NumberCount - 1}.");
+
+        /// <summary>
+        /// Finds entries whose number is also declared unassigned, as happens when a new entry
+        /// takes a free number and the range around it is not split.
+        /// </summary>
+        private static IEnumerable<string> ContradictedRanges<TPlacement>(
+            NumberedPlacement<TPlacement>[] entries,
+            (int First, int Last)[] unassigned)
+            where TPlacement : class =>
+            entries
+                .Where(entry => IsDeclaredUnassigned(entry.Number, unassigned))
+                .Select(static entry =>
+                    $"{entry.Number} ({entry.Placement}) is assigned but also declared unassigned.");
+
+        /// <summary>
+        /// Finds accepted numbers that are neither assigned nor declared unassigned, joining
+        /// neighbours into one run. The loop takes one step past the last accepted number, which
+        /// never counts as missing, so that a run reaching the end is reported as well.
+        /// </summary>
+        private static IEnumerable<string> UndeclaredGaps<TPlacement>(
+            NumberedPlacement<TPlacement>[] entries,
+            (int First, int Last)[] unassigned)
+            where TPlacement : class
+        {
+            HashSet<int> assigned = entries.Select(static entry => entry.Number).ToHashSet();
+            int? runStart = null;
+            for (int number = 0; number <= NumberCount; number++)
+            {
+                bool missing = IsAccepted(number)
+                    && !assigned.Contains(number)
+                    && !IsDeclaredUnassigned(number, unassigned);
+                if (missing)
+                {
+                    runStart ??= number;
+                }
+                else if (runStart is int first)
+                {
+                    int last = number - 1;
+                    string run = first == last ? $"{first} is" : $"{first} to {last} are";
+                    yield return $"{run} neither assigned nor declared unassigned.";
+                    runStart = null;
+                }
+            }
+        }
+
+        private static bool IsAccepted(int number) => number >= 0 && number < NumberCount;
+
+        private static bool IsDeclaredUnassigned(int number, (int First, int Last)[] unassigned) =>
+            Array.Exists(unassigned, range => number >= range.First && number <= range.Last);
+    }
+
+    /// <summary>
     /// Holds the four lookup dictionaries built from the two tables. As a separate static class,
     /// its field initializers run no later than the first use of Index, which comes from one of the
     /// four public lookups. Reading NumberedDoors or NumberedItems from here requires the outer
-    /// class's fields to be initialized first. If a ToDictionary call throws, Index fails to
-    /// initialize, and every later use of it raises TypeInitializationException. Nothing here
-    /// modifies the dictionaries after they are built.
+    /// class's fields to be initialized first. Doors and Items pass their table through TableAudit
+    /// before building anything from it. If an audit throws, Index fails to initialize, and every
+    /// use of it raises TypeInitializationException with the audit's report as the inner
+    /// exception. Nothing here modifies the dictionaries after they are built.
     /// </summary>
     private static class Index
     {
         /// <summary>
-        /// Number-to-door map behind TryDoor. A number repeated in NumberedDoors makes this
-        /// ToDictionary call throw.
-        /// </summary>
-        internal static readonly Dictionary<int, LockedDoor> Doors = NumberedDoors.ToDictionary(
+        /// Number-to-door map behind TryDoor. Its initializer audits NumberedDoors first, so a
+        /// broken door table throws here, before either door dictionary exists.
+        /// </summary>
+        internal static readonly Dictionary<int, LockedDoor> Doors = TableAudit.Checked(
+            "door",
+            NumberedDoors,
+            UnassignedDoorNumbers).ToDictionary(
             static entry => entry.Number,
             static entry => entry.Placement);
         /// <summary>
         /// Door-to-number map behind the LockedDoor Number extension, keyed by LockedDoor's
-        /// equality and hash code. Listing the same door under two numbers throws here, so each
-        /// listed door ends up with exactly one number.
+        /// equality and hash code. Initializers run in textual order, so the audit made for Doors
+        /// has already rejected a door listed under two numbers, and each listed door ends up with
+        /// exactly one number.
         /// </summary>
         internal static readonly Dictionary<LockedDoor, int> DoorNumbers = NumberedDoors.ToDictionary(
             static entry => entry.Placement,
             static entry => entry.Number);
         /// <summary>
-        /// Number-to-location map behind TryItem. A repeated item number throws here, just as a
-        /// repeated door number does for Doors.
-        /// </summary>
-        internal static readonly Dictionary<int, ItemLocation> Items = NumberedItems.ToDictionary(
+        /// Number-to-location map behind TryItem. A broken item table throws here, just as a
+        /// broken door table does for Doors.
+        /// </summary>
+        internal static readonly Dictionary<int, ItemLocation> Items = TableAudit.Checked(
+            "item location",
+            NumberedItems,
+            UnassignedItemNumbers).ToDictionary(
             static entry => entry.Number,
             static entry => entry.Placement);
         /// <summary>
